An EventWave only moves on when every enemy that must be defeated is dead, so waves can never overlap, and one enemy that hides or gets stuck holds up the whole event. Level designers should be able to let the next wave arrive early: when only a chosen number of enemies remain, when a chosen time has passed since the wave fully spawned, or when a callback calls CallNextWave. Leftover enemies must still be beaten before the event finishes, and the last wave never ends early. Events that use none of this must behave as they do now.

The rule for leaving a wave is one condition in the per-frame check: if toRegister is above zero or enemiesToDefeat still holds anything, waveTimer is put back to timeBetweenWaves and the method returns. The list is pruned just before that, so only destroyed enemies or ones at zero health drop out. The pause before the next wave can therefore only begin once the last required enemy is gone. There is no setting that softens this, and no way for a level script to hurry it.

Take two waves of five required enemies with timeBetweenWaves at 2, where one enemy of the first wave is wedged behind scenery. The count stays at 1, 1 > 0 holds every frame, waveTimer is set to 2 again every frame, and the second wave never comes. Even without a stuck enemy the pacing is fixed: a designer who wants pressure to build cannot have fresh enemies arrive while two old ones are still fighting.

I want three ways to bring a wave forward, because they answer different needs. A remaining-enemy threshold gives overlapping waves, a time limit deals with the straggler, and a method without parameters lets a button or trigger do it from a UnityEvent, just as StartEvent is already hooked up to a switch's onTurnOn. The first two are plain public fields next to timeBetweenWaves and default to zero, where zero means the feature is off. Existing scenes and the tests that build an EventWave in code never set them, so they stay on the old rule.

The decision moves into a small IsWaveOver method instead of growing the condition in place. Its order matters. Anything still waiting to register means the wave is not over. An empty list means it is over, and that comes before the settings are looked at, so a negative threshold cannot block an event. Then the last wave is refused any early ending, and only after that do the threshold and the time limit count. With both settings at zero a non-empty list falls through to false, which is exactly the present condition turned around.

Leftover enemies need no separate bookkeeping. The wave start does not clear enemiesToDefeat, so survivors simply remain in it and the next wave's enemies join them. In the example with the threshold at 1, a count of 1 satisfies 1 <= 1, the wave is over, and the two-second pause can run. The second wave then brings the list to six if the straggler is still alive. As that is the last wave, the threshold no longer applies and all six have to go before onFinish can run. I considered forgetting the stragglers instead, but then an event could report itself finished with required enemies alive, and doors or rewards probably hang on that.

The time limit should measure how long the player has had the whole wave, not how long the spawner took to deliver it. So waveAge only grows while nothing is left to register, and it goes back to zero at each wave start. With a limit of 30 and the same stuck enemy, waveAge reaches 30, the wave counts as over, and the usual pause of 2 follows, so the next wave arrives about 32 seconds after the last spawn. waveAge stays past the limit during the pause, so the answer does not flip back and restart it.

Refusing to move on while toRegister is positive also protects the spawner handover. The comment there says RestartSpawner empties the array, so starting another wave too soon would throw away required enemies that have not appeared yet. CallNextWave follows the same restriction: it does nothing before the event starts, after it has finished, while required enemies are still due, or on the last wave. Otherwise it starts the next wave at once, without the pause, since somebody has asked for it explicitly.

One trap comes with the threshold. Today the pause is armed by the frames in which enemies are outstanding. If a small wave registers completely before the next per-frame check, and its size is within the threshold, the new rule sees it as over straight away and would use whatever is left in waveTimer, skipping the pause. I therefore arm waveTimer at wave start whenever the wave has required enemies. A wave without any gets zero, so it still passes straight through as soon as nothing else holds it back.

A threshold at or above a wave's size means that wave is over as soon as it has spawned, leaving only the pause. I think that is a fair reading of the setting and I don't want a hidden clamp, but the field comment should say that the count includes leftovers from earlier waves. The class summary also has to change, because it states that a wave ends only when all of its required enemies are dead.

Tests should pin the defaults first: one living enemy keeps the next wave away however long it lasts. Then a threshold of 1 with one survivor should start the second wave after the pause, and the event must not finish until that survivor is dead too. The time limit needs a case showing it does not run while enemies are still due. CallNextWave needs cases for each situation where it is ignored, the last wave above all.

@@ -5,13 +5,21 @@
 /// <summary>
 /// Wave event: once started (by its activator Trigger or StartEvent from a callback) it feeds its
 /// waves to the WaveSpawner one after another. A wave ends when all of its needToBeDefeated enemies
-/// have spawned and are dead; after the last one the event is finished and onFinish runs.
+/// have spawned and are dead, or earlier through enemiesLeftForNextWave, waveTimeLimit or CallNextWave.
+/// Enemies left over from an early end must be beaten along with the following waves. The last wave
+/// never ends early: once every enemy is dead the event is finished and onFinish runs.
 /// </summary>
 public class EventWave : MonoBehaviour {
     public WaveSpawner spawner;
     public WaveInfo[] waves = new WaveInfo[0];
     public Trigger activator;
     public float timeBetweenWaves;
+    // A fully spawned wave also ends when no more than this many enemies are left, counting those
+    // left over from earlier waves. 0 waits for all of them. Ignored on the last wave.
+    public int enemiesLeftForNextWave;
+    // A wave also ends this many seconds after its last needToBeDefeated enemy has spawned, however
+    // many are left; timeBetweenWaves still follows. 0 means no limit. Ignored on the last wave.
+    public float waveTimeLimit;
     public bool showWaveCounter = true;
     public UnityEvent onFinish;
 
@@ -19,6 +27,7 @@
     private int currentWave = -1;
     private int toRegister;
     private float waveTimer;
+    private float waveAge; // seconds since the current wave has fully spawned
     private bool started;
     private bool finished;
     private MenuPopUp waveCounter;
@@ -33,7 +42,8 @@
 
         // Destroyed enemies compare equal to null; ones kept by dontDestroyOnDeath sit at 0 health.
         enemiesToDefeat.RemoveAll(h => h == null || h.GetHealth() <= 0);
-        if (toRegister > 0 || enemiesToDefeat.Count > 0) {
+        if (toRegister <= 0) waveAge += Time.deltaTime;
+        if (!IsWaveOver()) {
             waveTimer = timeBetweenWaves;
             return;
         }
@@ -49,6 +59,31 @@
         NextWave();
     }
 
+    /// <summary>
+    /// Brings the next wave in at once, without waiting for the remaining enemies or the pause
+    /// between waves. Does nothing if the event is not running, if the current wave still has
+    /// needToBeDefeated enemies to spawn, or if it is the last one.
+    /// </summary>
+    public void CallNextWave() {
+        if (!started || finished) return;
+        if (toRegister > 0 || IsLastWave()) return;
+        NextWave();
+    }
+
+    bool IsLastWave() {
+        return currentWave >= waves.Length - 1;
+    }
+
+    bool IsWaveOver() {
+        // Restarting the spawner now would lose the enemies it has not spawned yet.
+        if (toRegister > 0) return false;
+        if (enemiesToDefeat.Count == 0) return true;
+        // The event may only finish with every enemy dead, so the last wave cannot end early.
+        if (IsLastWave()) return false;
+        if (enemiesToDefeat.Count <= enemiesLeftForNextWave) return true;
+        return waveTimeLimit > 0 && waveAge >= waveTimeLimit;
+    }
+
     void NextWave() {
         currentWave++;
         if (currentWave >= waves.Length) {
@@ -59,6 +94,10 @@
         toRegister = 0;
         for (int i = 0; i < w.enemies.Length; i++)
             if (w.enemies[i].needToBeDefeated) toRegister++;
+        waveAge = 0f;
+        // Set here as well as in Update: a small wave can be over by the first check after it spawned.
+        // A wave with nothing to defeat is passed without a pause.
+        waveTimer = toRegister > 0 ? timeBetweenWaves : 0f;
 
         spawner.eventWhoSpawned = this;
         // RestartSpawner empties the array, so the wave's enemies are given after it.
